When the referral list cannot settle the user's single active job, or the report template lacks the SQL database it needs, the request dies with a generic framework error that names neither cause. These failures should state what was expected and what was found, so support can correct the data or template.

Both failures come from data or files outside the code, and both are hard to place from the exception alone. In the list action, the active job assignments for the signed-in user go through Single(). A user with none gets an InvalidOperationException saying roughly that the sequence contains no elements, and a user with two gets one saying it contains more than one. Neither mentions the user or job assignments. In the report action, the database entry ReportTaheeGhalamehKesht is looked up and cast, then its ConnectionString is set. If the template lacks that entry, the lookup probably yields null, the cast lets null through, and the assignment throws a bare NullReferenceException.

I want the check and the explanation at the point where each assumption is made. Falling back to some job with FirstOrDefault would hide bad assignment data and hand the view a wrong or zero job id, so the request should still fail. Catching the exceptions and rewording them is weaker too, because the count of assignments is gone by then. Writing a separate log entry adds little, since an unhandled exception normally reaches the host's log with its message.

For the job, I read the matching ids into a list and compare its count with one. With a user id of "u7" and no active assignment, the present lines give the generic empty-sequence text; the new ones say that user 'u7' has 0 active job assignments and exactly one is required. With two assignments the number reads 2. With exactly one, the view receives the same id as today. The exception type stays InvalidOperationException. The cost is that all of a user's active assignments are read, which should be a handful at most.

For the template, an `as` conversion covers both a missing entry and one of another database kind, which today ends in an InvalidCastException. Both now become an InvalidOperationException naming the template file and the database, a change of type that matters only to code catching the old ones. The two comments describing Single and the cast have to follow. Tests should pin zero, one and two active assignments, including the count in the message, and a template without the named database.

@@ -102,9 +102,15 @@
                 keshtList = keshtList.Where(r => r.YearZeraee == _year).ToList();
             }
             ViewBag.JobIdList = JsonConvert.SerializeObject(_context.jobsChartUW.Get().Select(j => j.jobsChartID).ToList()); ;
-            // Single requires exactly one active job assignment for the user; zero or several
-            // throw and fail the request.
-            ViewBag.userJobId = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) && u.StstusEntesabJob == true).Select(s => s.jobsChartID).Single();
+            // The user must hold exactly one active job assignment; zero or several fail the
+            // request with a message that gives the user id and the number found.
+            string currentUserId = _usermanager.GetUserId(HttpContext.User);
+            var activeJobIds = _context.userjobUW.Get(u => u.UserID == currentUserId && u.StstusEntesabJob == true).Select(s => s.jobsChartID).ToList();
+            if (activeJobIds.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("User '{0}' has {1} active job assignments; exactly one is required.", currentUserId, activeJobIds.Count));
+            }
+            ViewBag.userJobId = activeJobIds[0];
             var pages = new List<SelectListItem>();
             // The page count is the row count divided by 10, rounded up. For example, 25 rows give
             // 2 + 1 = 3 pages, 20 rows give 2, and 0 rows give no pages.
@@ -152,10 +158,14 @@
             StiFontCollection.AddFontFile("wwwroot/fonts/IRANSansWeb.ttf");
             report.Load(StiNetCoreHelper.MapPath(this, "wwwroot/Reports/ReportKeshtRozanehReport.mrt"));
             string connectionstring = _configuration.GetConnectionString("Automation_EvdenoConnectionString");
-            // The cast requires the template to define an SQL database named
-            // ReportTaheeGhalamehKesht. Its connection string is replaced so the report queries
-            // the application's configured database.
-            var database = (Stimulsoft.Report.Dictionary.StiSqlDatabase)report.Dictionary.Databases["ReportTaheeGhalamehKesht"];
+            // The template must define an SQL database named ReportTaheeGhalamehKesht. Its
+            // connection string is replaced so the report queries the application's configured
+            // database.
+            var database = report.Dictionary.Databases["ReportTaheeGhalamehKesht"] as Stimulsoft.Report.Dictionary.StiSqlDatabase;
+            if (database == null)
+            {
+                throw new InvalidOperationException("The report template ReportKeshtRozanehReport.mrt does not define an SQL database named ReportTaheeGhalamehKesht.");
+            }
             database.ConnectionString = connectionstring;
             return StiNetCoreReportResponse.ResponseAsHtml(report);
         }
